Copying source rows into the transform row does the same work several times for every row. For a field with a parent that has a currency code, a base amount and an effective date, the page, parent and field values are read again and the whole column name is joined from scratch for each value copied. This runs for each source row, so large reports pay for it many times over. Cut the repeated reads and joins for a row. Column names, copied values, skipped columns, write order and failures on bad name parts must all stay as they are.

TransformValues is the place to look, because it runs with a source row and a transform row each time. BrasafenDataTransform calls it with exactly those two arguments, probably inside its loop over the source rows, so anything wasteful here is multiplied by the row count. AddSchemaRow is called from the same class, but I expect it to run far less often, and I leave it alone.

The waste is easy to see in the present branches. Each value has its own GetFieldName call, and each call reads PageName, FieldName (except for the effective date) and, where there is one, ParentName through properties that index sourceDr by column name. GetFieldName takes a params array and starts a new StringBuilder, so each name also costs an array, a builder and the final string. Yet the names for one row overlap almost entirely: the currency and base amount names are the value name plus one tag, and the effective date name is the page and parent plus one tag.

Take page Summary, parent Loans and field Balance, with all three optional values present and all four columns in the transform table. Today that row makes 19 reads of sourceDr by name: one for the parent test, four for the main value, five each for currency code and base amount, and four for the effective date. It joins Summary>Loans>Balance three times, twice as the start of a longer name. With the path built once, the same row makes 10 reads: parent, page, field, the main value, and two for each optional value, one to test it and one to copy it. The four resulting names are identical: Summary>Loans>Balance, then the same with >Crncy and with >Amount in Base, and Summary>Loans>Effective Date.

A row with no parent, no currency code and no base amount gains less. For Summary and Balance it makes six reads before and after; only the array and the builder go away. That is fine, since the expensive case is the one with the repeated names.

I considered remembering finished names across rows, keyed by page, parent and field. That would save more when the same field recurs, but it brings a key to build per row, and state that outlives the row in a class whose rows are replaced on each call. Extending a local path gets rid of the duplication inside a row without any of that. I also considered replacing the Contains test and the write by name in SetTransformValue with a single column lookup. The indexer on the column collection throws when a name matches several columns that differ only in case, whereas Contains just answers false, so I keep that line as it is.

Joining one part at a time has to give the same text as GetFieldName, which adds the delimiter only once there is content. AppendFieldPart tests the length of the path so far, which is the same condition. With an empty page name, field Balance and the currency tag, both ways give Balance>Crncy, with no leading delimiter. The cast to string stays too, so a DBNull field name still throws InvalidCastException, and still before anything is written, because the value path is complete before the first SetTransformValue call.

Both branches collapse into one sequence, since they differ only in the parent segment and the effective date. The order of writes is kept: main value, currency code, base amount, effective date. SetTaggedValue tests for DBNull before it joins anything, so an absent value costs one read as it does now. It then goes through SetTransformValue, so a column the table does not have is skipped as before. The private properties EffectiveDate, CurrencyCode and AmountInBase only served these tests, so they go. The join rule now lives in two methods, so the comment on GetFieldName says they must agree.

A test should register names through AddSchemaRow, run TransformValues and check every cell, for a field with a parent and for one without. It should include an empty page name, a row whose optional values are all DBNull, a base amount on a field without a parent whose column is not in the table, and a DBNull field name that throws and leaves the transform row untouched.

@@ -119,19 +119,18 @@
             this.sourceDr = sourceDr;
             this.transformDr = transformDr;
 
-            if (ParentName == DBNull.Value)
-            {
-                SetTransformValue(entity.Transform.ValueName, GetFieldName(PageName, FieldName));
-                if (CurrencyCode != DBNull.Value) { SetTransformValue(SelsarelTransformConstants.CurrencyCodeColTag, GetFieldName(PageName, FieldName, SelsarelTransformConstants.CurrencyCodeTag)); }
-                if (AmountInBase != DBNull.Value) { SetTransformValue(SelsarelTransformConstants.AmountInBaseColTag, GetFieldName(PageName, FieldName, SelsarelTransformConstants.AmountInBaseTag)); }
-            }
-            else
-            {
-                SetTransformValue(entity.Transform.ValueName, GetFieldName(PageName, ParentName, FieldName));
-                if (CurrencyCode != DBNull.Value) { SetTransformValue(SelsarelTransformConstants.CurrencyCodeColTag, GetFieldName(PageName, ParentName, FieldName, SelsarelTransformConstants.CurrencyCodeTag)); }
-                if (AmountInBase != DBNull.Value) { SetTransformValue(SelsarelTransformConstants.AmountInBaseColTag, GetFieldName(PageName, ParentName, FieldName, SelsarelTransformConstants.AmountInBaseTag)); }
-                if (EffectiveDate != DBNull.Value) { SetTransformValue(SelsarelTransformConstants.EffectiveDateColTag, GetFieldName(PageName, ParentName, SelsarelTransformConstants.EffectiveDateTag)); }
-            }
+            // This runs for every source row. All column names of a row share the same leading
+            // parts, so those are read and joined once and the tagged names only extend them.
+            var parentName = ParentName;
+            var hasParent = parentName != DBNull.Value;
+            var path = AppendFieldPart("", PageName);
+            if (hasParent) { path = AppendFieldPart(path, parentName); }
+            var valuePath = AppendFieldPart(path, FieldName);
+
+            SetTransformValue(entity.Transform.ValueName, valuePath);
+            SetTaggedValue(SelsarelTransformConstants.CurrencyCodeColTag, valuePath, SelsarelTransformConstants.CurrencyCodeTag);
+            SetTaggedValue(SelsarelTransformConstants.AmountInBaseColTag, valuePath, SelsarelTransformConstants.AmountInBaseTag);
+            if (hasParent) { SetTaggedValue(SelsarelTransformConstants.EffectiveDateColTag, path, SelsarelTransformConstants.EffectiveDateTag); }
         }
 
         /// <summary>
@@ -141,6 +140,25 @@
         private void SetTransformValue(string sourceColName, string transformColName)
         {
             if (transformDr.Table.Columns.Contains(transformColName)) { transformDr[transformColName] = sourceDr[sourceColName]; }
+        }
+
+        /// <summary>
+        /// Copies an optional value to the column named by path plus tag. The name is joined only
+        /// when the source row holds a value.
+        /// </summary>
+        private void SetTaggedValue(string sourceColName, string path, string tag)
+        {
+            if (sourceDr[sourceColName] != DBNull.Value) { SetTransformValue(sourceColName, AppendFieldPart(path, tag)); }
+        }
+
+        /// <summary>
+        /// Extends an already joined path by one part, with the same delimiter rule and the same
+        /// cast to string as GetFieldName.
+        /// </summary>
+        private static string AppendFieldPart(string path, object part)
+        {
+            var s = (string)part;
+            return path.Length > 0 ? path + SelsarelTransformConstants.FieldDelimChar + s : s;
         }
 
         private void AddSchemaRowToDictionary(SchemaDict schemaDict, string fieldName, bool createNewRow)
@@ -171,9 +189,6 @@
         private object FieldName => sourceDr[entity.Transform.ColumnName];
         private object PageName { get { return sourceDr[SelsarelTransformConstants.PageNameColTag]; } }
         private object ParentName { get { return sourceDr[SelsarelTransformConstants.ParentNameColTag]; } }
-        private object EffectiveDate { get { return sourceDr[SelsarelTransformConstants.EffectiveDateColTag]; } }
-        private object CurrencyCode { get { return sourceDr[SelsarelTransformConstants.CurrencyCodeColTag]; } }
-        private object AmountInBase { get { return sourceDr[SelsarelTransformConstants.AmountInBaseColTag]; } }
         /// <summary>
         /// Convert.ToBoolean needs HAS_CURRENCY_CODE to hold a value convertible to bool, such as a
         /// bool or a number.
@@ -183,7 +198,8 @@
         /// <summary>
         /// Adds the delimiter only once the builder has content. The foreach casts each part to
         /// string, so a non-string part, DBNull included, throws InvalidCastException. For example,
-        /// ("Summary", "Balance", "Crncy") gives "Summary&gt;Balance&gt;Crncy".
+        /// ("Summary", "Balance", "Crncy") gives "Summary&gt;Balance&gt;Crncy". AppendFieldPart
+        /// must join parts the same way, or TransformValues misses the registered columns.
         /// </summary>
         private string GetFieldName(params object[] fieldParts)
         {
